When a SpiderEgg has an empty slot in its Effects or MonstersToSpawn list, hatching stops partway: later effects and monsters never appear, and the resulting exception doesn't say which slot is at fault. The egg should hatch everything that is assigned and report each empty slot clearly.

Both lists are public, so they are probably filled by hand in the Inspector, where a slot left empty or pointing at a deleted prefab is an easy mistake. In TriggerEggBreak the loop calls SetActive on every entry with no check. By then _hatched is true and the mesh renderer is off, and StartCoroutine comes only after the loop. One empty effect therefore throws after the egg has vanished and before any monster is started. StartSpawn has the same weakness: Instantiate throws on an empty entry, which ends the coroutine and loses every monster after it.

Take Effects holding a splash, an empty slot and a puff. Today the splash turns on, the second entry throws, the puff stays off and StartSpawn never begins. With the check, the splash and puff both turn on, one error names Effects entry 1, and the coroutine starts. With MonstersToSpawn holding an empty slot and then a spider, today nothing spawns; afterwards entry 0 is reported and the spider is instantiated.

I want the message to lead straight to the mistake, so both loops move from foreach to an index. The number is zero-based, which matches the element labels in the Inspector, and passing this as the log context lets a click in the console select the egg. I use LogError rather than a warning because today's failure shows up as an exception, and a softer level would make a broken setup easier to miss. Skipping silently would hide the missing monster altogether. Wrapping the loops in a try block is worse too: it would swallow unrelated faults, and C# does not allow a yield inside a try that has a catch.

Unity's own null comparison also covers destroyed objects, so an effect removed before the hatch is reported in the same way. An empty monster slot goes straight to the next entry, so it should cost no spawn delay. Fully assigned lists keep their order and log nothing; the level test that sets Effects to a single effect object should be unaffected. A list that is itself null still throws, which I leave alone because this is about single slots. A test should put an empty slot between two valid ones in each list, expect one error per slot with the right index, and check that the entries after it still activate or spawn.

@@ -103,8 +103,17 @@
 
     IEnumerator StartSpawn()
     {
-        foreach (GameObject monsterToSpawn in MonstersToSpawn)
+        for (int i = 0; i < MonstersToSpawn.Count; i++)
         {
+            GameObject monsterToSpawn = MonstersToSpawn[i];
+
+            // An empty slot is reported and skipped, so the monsters after it still spawn.
+            if (monsterToSpawn == null)
+            {
+                Debug.LogError(name + ": MonstersToSpawn entry " + i + " is empty, no monster is spawned for it.", this);
+                continue;
+            }
+
             GameObject monster;
 
             monster = Instantiate(monsterToSpawn);
@@ -130,9 +139,15 @@
             SoundManager.Instance.PlaySound(BreakSfx, transform.position);
         _hatched = true;
         mr.enabled = false;
-        foreach(GameObject s in Effects)
+        for (int i = 0; i < Effects.Count; i++)
         {
-            s.SetActive(true);
+            if (Effects[i] == null)
+            {
+                Debug.LogError(name + ": Effects entry " + i + " is empty, no effect is shown for it.", this);
+                continue;
+            }
+
+            Effects[i].SetActive(true);
         }
 
         StartCoroutine(StartSpawn());
